The account controller keeps the season id, soft currency balance and tutorial save point as int, but receives them as wider numbers. When a value does not fit, the cast quietly changes it: the UI shows a wrong balance or season and nothing says where it came from. Please have the client write a trace warning whenever one of these three ends up stored as something other than the intended number, both when the account snapshot is loaded and on later changes. It should name the operation, the value, the intended number and the stored number. Stored results and exceptions must stay as they are.

Three pieces of account state arrive in a wider type than the one that holds them. The season id comes into SetSeason as a ulong, soft currency amounts and the tutorial save point come in as long, and all three end up in int observables through a plain cast. The constructor does the same with the snapshot it is given. Unless the assembly is built with overflow checking, which it probably is not, such a cast keeps the low 32 bits and carries on without complaint.

The result is a number that looks legitimate and is wrong. Take a balance of 100 and a call to AddSoftCurrency with 3000000000. The cast turns the amount into -1294967296, so the balance becomes -1294967196 where 3000000100 is meant. Today nothing records that. With the new lines the balance still becomes -1294967196, but a warning names AddSoftCurrency, soft currency, the intended 3000000100 and the stored -1294967196. Likewise SetSeason with 4294967297 stores 1 today in silence, and afterwards stores 1 with a warning that shows both numbers.

I keep this to diagnostics. Widening the observables to long is the real cure for the range, but the view model exposes them as int, so that would reach into bindings elsewhere. Clamping or throwing would change what callers get today. A warning leaves every stored value alone and tells us whether the range is ever exceeded in practice, which is what I want to know before touching types.

The check lives in one private static helper that takes the intended number and the stored int and writes only when they differ. I make the intended number a decimal, because both long and ulong convert to it implicitly and without loss. Passing the season id as a long would go wrong at the top end: ulong.MaxValue becomes -1 as a long and -1 as an int, the two match, and the worst case goes unreported. As a decimal it is 18446744073709551615, which plainly differs from -1.

For the two currency methods I compare resulting balances and not the amounts. A check on the amount alone misses a balance of 2147483647 with 1 added, where the amount fits and the sum does not. It also warns for nothing in the opposite case: from -1000000000, adding 3000000000 wraps in the cast and wraps back in the sum, giving the correct 2000000000. Comparing the decimal result with the int result gets both right.

DeductSoftCurrency already throws when the price exceeds the balance, and that guard stays in front with its message untouched. A positive price that passes it is no larger than an int balance, so it always fits. Only a negative amount can still go wrong there: deducting -3000000000 from 100 passes the guard and lands on -1294967196. It is an odd call, but the method accepts it, so the method reports it too.

Order matters a little in the methods that change an existing observable. Assigning Value probably notifies subscribers at once, and a subscriber could in principle change the same value again. I therefore compute the new int into a local, warn from that local, and assign last. Reading the observable back after the assignment could compare against somebody else's number, and warning first also puts the message ahead of any trouble a binding causes. In the constructor nobody can have subscribed yet, so there I read the fresh observable directly after creating it.

The tutorial save point is a special case, since it is kept twice. UpdateCurrentTutorialSavePoint puts the full long in LastTutorialSavePoint and a cast copy in the int observable, and its comment promises that both views agree afterwards. With 5000000000 they do not: the observable holds 705032704. That promise is too strong already, so I correct the comment to name the exception along with adding the warning.

For output I use System.Diagnostics.Trace, which needs no new dependency, and bring it in through an alias so that only that one type name enters the file. Its calls compile only where TRACE is defined, and where the text ends up depends on the listeners installed. Whether the client build defines the symbol and forwards trace output to its own log still has to be checked. MetaGameplayInstance creates this controller lazily from its account data and keeps it, so the snapshot warnings appear once per instance and not on every access.

A test can install a listener that collects text and pin four things. Ordinary values, including a balance of exactly 2147483647, produce no output. A snapshot with all three values out of range produces three warnings, each naming the constructor and its value. The currency examples above warn or stay silent as described, including the sum that wraps back. Finally, the stored results match the present casts in every case, and an unaffordable deduction still throws with the balance untouched and no warning.

@@ -20,6 +20,7 @@
 using RENSAREN.ServerClientCommons.Interfaces.Metagameplay;
 using RENSAREN.ServerClientCommons.Interfaces.Metagameplay.Account;
 using Dalvevio.Unity.NGUI.DataBinding;
+using Trace = System.Diagnostics.Trace;
 
 namespace RENSAREN.Client.Metagameplay.Account
 {
@@ -162,14 +163,17 @@
             mExperience = new ObservableInt(data.Experience);
             mExperienceRequired = new ObservableInt(data.ExperienceRequired);
             mSeasonId = new ObservableInt((int)data.SeasonAccountData.SeasonId);
+            WarnIfNotStoredExactly("Constructor", "season id", data.SeasonAccountData.SeasonId, mSeasonId.Value);
             mLeaguePoints = new ObservableInt(data.SeasonAccountData.LeaguePoints);
 
             mSoftCurrency = new ObservableInt((int)data.SoftCurrency);
+            WarnIfNotStoredExactly("Constructor", "soft currency", data.SoftCurrency, mSoftCurrency.Value);
 
             mEloPoints = new ObservableInt(data.EloScore);
             mAiEloPoints = new ObservableInt(data.AiEloScore);
             mSeasonWins = new ObservableInt(data.SeasonAccountData.Wins);
             mLastTutorialSavePoint = new ObservableInt((int)data.LastTutorialSavePoint);
+            WarnIfNotStoredExactly("Constructor", "tutorial save point", data.LastTutorialSavePoint, mLastTutorialSavePoint.Value);
             
             mLastRotationSwitch = new ObservableLong(data.LastRotationSwitch);
             mTriggeredRateDialogueAchievements = new ObservableCollection<int>(data.TriggeredRateDialogueAchievements.ToList());
@@ -187,7 +191,9 @@
         public void SetSeason(ulong id)
         {
             // The cast to int matches how the constructor stores the season id.
-            mSeasonId.Value = (int)id;
+            int storedId = (int)id;
+            WarnIfNotStoredExactly("SetSeason", "season id", id, storedId);
+            mSeasonId.Value = storedId;
         }
 
 
@@ -205,7 +211,12 @@
             if (mSoftCurrency.Value < currencyAmount)
                 throw new ArgumentException(string.Format("Not enough soft currency : Price {0}, SC : {1}", currencyAmount, mSoftCurrency.Value));
 
-            mSoftCurrency.Value -= (int)currencyAmount;
+            // Only a negative amount can leave the int range here, because a positive one is
+            // covered by the balance.
+            decimal intendedBalance = (decimal)mSoftCurrency.Value - currencyAmount;
+            int newBalance = mSoftCurrency.Value - (int)currencyAmount;
+            WarnIfNotStoredExactly("DeductSoftCurrency", "soft currency", intendedBalance, newBalance);
+            mSoftCurrency.Value = newBalance;
         }
 
         /// <summary>
@@ -238,7 +249,12 @@
 
         public void AddSoftCurrency(long softCurrencyValue)
         {
-            mSoftCurrency.Value += (int) softCurrencyValue;
+            // The balances are compared, not the amounts: an amount that fits can still overflow
+            // the sum.
+            decimal intendedBalance = (decimal)mSoftCurrency.Value + softCurrencyValue;
+            int newBalance = mSoftCurrency.Value + (int) softCurrencyValue;
+            WarnIfNotStoredExactly("AddSoftCurrency", "soft currency", intendedBalance, newBalance);
+            mSoftCurrency.Value = newBalance;
         }
 
         /// <summary>
@@ -295,12 +311,32 @@
 
         /// <summary>
         /// Sets the long copy first and then the int observable, so the controller and view-model
-        /// views agree once the method returns.
+        /// views agree once the method returns. The exception is a save point outside the int
+        /// range: only the long copy keeps it, and a warning is traced.
         /// </summary>
         public void UpdateCurrentTutorialSavePoint(long savePoint)
         {
             LastTutorialSavePoint = savePoint;
-            mLastTutorialSavePoint.Value = (int) savePoint;
+
+            int storedSavePoint = (int) savePoint;
+            WarnIfNotStoredExactly("UpdateCurrentTutorialSavePoint", "tutorial save point", savePoint, storedSavePoint);
+            mLastTutorialSavePoint.Value = storedSavePoint;
+        }
+
+        /// <summary>
+        /// Traces a warning when the int kept for a value is not the number that was meant, which
+        /// happens when a wider value is cast to int. It only reports; the stored value stays as
+        /// the cast left it. The intended number is a decimal because that holds every long and
+        /// every ulong exactly.
+        /// </summary>
+        private static void WarnIfNotStoredExactly(string operation, string valueName, decimal intended, int stored)
+        {
+            if (intended == stored)
+                return;
+
+            Trace.TraceWarning(
+                "ObservableAccountMetaDataController.{0}: {1} should be {2}, which does not fit an int; stored {3}.",
+                operation, valueName, intended, stored);
         }
 
 
